The example program can only mark research as finished once, during start-up, where FinishedResearch is set finished and nothing else is. No input line can finish or unfinish a project afterwards, so a script or test cannot check how the codex listing changes when a discovered project becomes finished, or goes back to unfinished. Two commands are wanted, "finish <project>" and "unfinish <project>". Each sets the state of an existing project and prints one confirmation line. A name with no project should be reported, and no new project should be created for it.

Start builds a small def world. It adds two things, three codex entries and a handful of ResearchProjectDefs through Projects. Its last statement looks up OtherResearch and FinishedResearch and sets IsFinished to true on the second. That is the only place a project's finished state is touched. Run reads each input line, splits it on spaces and switches on the first word, and none of its cases sets a project's finished state.

The "codex" command prints the threshold from the game's StudyTrackerComponent. It then asks EntityCodex.Hidden about every ResearchProjectDef in the order Start added them. Hidden is the mod's own rule, and it probably treats finished and unfinished projects differently. Right now only one fixed combination can be tested: RevenantResearch, GhoulResearch, ChairResearch and OtherResearch unfinished, FinishedResearch finished. A test that wants to see ChairResearch listed after it is finished has no way to get there, because the state is fixed by Start.

The natural place for the feature is the Run switch, since every other action already lives there as a one-word command. Tests reach the program only through Program.Start and Program.Run(line), so a new case makes the feature available to them at once, with no new entry point. I add two words, "finish" and "unfinish", that share one case body and differ only in the flag they pass. That keeps the argument convention the comment at the top of Run describes: words[1] is a name.

The work itself goes in a small private helper next to Projects and Add. It takes the name and the wanted state and returns the line to print. The case body then stays a single Console.WriteLine, like the other one-line cases, and the lookup logic sits beside the other def helpers.

The code suggests an obvious shortcut, which is to reuse Projects(name) to find the def, and I avoid it. Projects adds a new ResearchProjectDef when the name is unknown. A misspelt "finish Revenantresearch" would then quietly create a project. That project would turn up in every later "codex" listing, because that command walks DefDatabase<ResearchProjectDef>.AllDefs. Instead the helper calls DefDatabase<ResearchProjectDef>.GetNamed directly. Projects already relies on GetNamed returning null for a missing name, since it applies ?? to the result. So a pattern match on the result tells the two cases apart, and an unknown name prints "no project " followed by the name and changes nothing.

For a known name the helper sets project.IsFinished, the same settable property Start already assigns. It returns the def name followed by " finished" or " unfinished". I take the name from project.defName rather than from the input word so the printed line shows the def that was really changed. For a found def the two are probably the same string anyway.

Some examples. Today the line "finish OtherResearch" falls through the switch and prints nothing, and OtherResearch stays unfinished. With the new case it prints "OtherResearch finished", and the next "codex" asks Hidden about a finished OtherResearch. "unfinish FinishedResearch" prints "FinishedResearch unfinished" and undoes what Start did. "finish Nothing" prints "no project Nothing", and the codex listing keeps its five projects. What the codex then prints for each project depends on the mod's Hidden, so I make no claims about shown or hidden here.

Edge cases. "finish" with no name throws an index error on words[1], just as "save" or "study" do without arguments. That matches the rest of the program, so I don't add a special guard. Finishing an already finished project just sets it again and prints the same line, which is harmless. Name matching is whatever GetNamed does, probably exact and case-sensitive, the same as "study".

One thing a test writer needs to know: IsFinished lives on the def, and the defs are created once by Start. Tests run Start from a static constructor, so every test shares the same defs. "newgame" and "load" replace Current.Game but, as far as I can tell, do not touch the defs. So a finished state probably survives a new game and is not written by "save". A test that finishes a project should unfinish it again before it ends, or later tests see a different codex. I mention this in the comment on the new case instead of adding a reset command. A reset would be a second feature.

Start itself keeps its statement as it is. It still creates OtherResearch and still finishes FinishedResearch. I only extend its comment to say that this is the starting state, which the new commands can change. The codex comment should also say that the listing reflects any finish and unfinish lines run before it. The header comment at the top of the file lists what the program does, so it gets half a line saying research state can be changed from input too.

Tests should check four things. "finish ChairResearch" prints "ChairResearch finished", and a following "codex" reports ChairResearch the way Hidden treats finished projects. "unfinish FinishedResearch" flips the starting state back. An unknown name prints "no project" with the name and leaves the number of codex lines unchanged. And every test that changes a project restores it afterwards.

@@ -1,5 +1,6 @@
 // The game's part and no more: creates the mod and runs its start-up as the game does, holds the defs
-// its data would, then plays each line of standard input (commands in README).
+// its data would, then plays each line of standard input (commands in README); research projects
+// can be finished and unfinished from input as well as by Start.
 using System.Runtime.CompilerServices;
 using AnomalyStudyReveal;
 using RimWorld;
@@ -44,7 +45,8 @@
             modExtensions = [new LinkedMutants { mutant = Add(new MutantDef { defName = "Ghoul" }) }] });
         Add(new EntityCodexEntryDef { linkedThings = [chair], discoveredResearchProjects = Projects("ChairResearch", "FinishedResearch") });
         // Projects reuses a def by name, so index 1 is the same FinishedResearch def the chair
-        // entry discovers; OtherResearch belongs to no entry.
+        // entry discovers; OtherResearch belongs to no entry. This is only the starting state:
+        // "finish" and "unfinish" change it later.
         Projects("OtherResearch", "FinishedResearch")[1].IsFinished = true;
     }
 
@@ -85,10 +87,17 @@
                 break;
             case "codex":
                 // Prints the new game's threshold, then each project in the order Start added
-                // them.
+                // them, with any "finish" or "unfinish" run before it taken into account.
                 Console.WriteLine("threshold " + Current.Game.GetComponent<StudyTrackerComponent>().studyRequired);
                 foreach (ResearchProjectDef project in DefDatabase<ResearchProjectDef>.AllDefs)
                     Console.WriteLine(project.defName + (new EntityCodex().Hidden(project) ? " hidden" : " shown"));
+                break;
+            // Sets the finished state of a project Start added, as Start does for FinishedResearch.
+            // The state sits on the def, not on the game, so it stays through "newgame" and
+            // "load"; a test that changes it should change it back.
+            case "finish":
+            case "unfinish":
+                Console.WriteLine(SetFinished(words[1], words[0] == "finish"));
                 break;
         }
     }
@@ -99,6 +108,19 @@
     /// </summary>
     private static List<ResearchProjectDef> Projects(params string[] names) =>
         names.Select(n => DefDatabase<ResearchProjectDef>.GetNamed(n) ?? Add(new ResearchProjectDef { defName = n })).ToList();
+
+    /// <summary>
+    /// Marks the project of that name finished or not and returns the line "finish" and
+    /// "unfinish" print. Unlike Projects it adds no def, so a name with no project in the
+    /// database changes nothing.
+    /// </summary>
+    private static string SetFinished(string name, bool finished)
+    {
+        if (DefDatabase<ResearchProjectDef>.GetNamed(name) is not ResearchProjectDef project)
+            return "no project " + name;
+        project.IsFinished = finished;
+        return project.defName + (finished ? " finished" : " unfinished");
+    }
 
     private static List<CompProperties> Studiable() => [new() { compClass = typeof(CompStudiable) }];
 
